The Australian reinforcement converter carries bar surface, ductility class and diagram type across by their underlying number. If the source and target enums ever number their members differently, a material silently ends up with the wrong classification, and a number the target does not know passes through as well. Callers should be able to ask for matching by member name instead, through a MatchEnumsByName setting on the converter that is off by default. When it is on, a value with no member of that name in the target must fail the conversion with a clear error. With it off, results stay as they are today.

The converter builds its target in one object initializer, and three of the properties go through a plain enum cast: BarSurface, DuctilityClass and DiagramType. Such a cast keeps the integer and ignores the member name. The comment above the initializer says so outright and concludes that the paired enums must keep matching numbering. Nothing in the conversion enforces that, and the header confirms there is no mapping check.

The consequence is quiet. A C# cast between enums never fails for a number the target does not define; it simply yields a target value with no name. If the numbering of a pair drifts, the other outcome is a perfectly valid member that means something else. For a reinforcement material the ductility class and diagram type presumably feed design calculations later, so a wrong but plausible value is worse than a stopped conversion. I have no evidence that the present enums disagree; the need is for a way to stop depending on that assumption.

I want this to be opt-in. Making name matching the only behaviour would change results for anyone whose enums agree by number but differ in spelling, and it would introduce an exception where there is none now. So the default stays the cast, and the stricter mode is a public boolean property, MatchEnumsByName. I prefer a property to another constructor parameter, because the constructor takes only the logger and the converter is probably created by a container or by discovery code that relies on that signature. I also leave additionalData alone, since giving meaning to an argument callers may already fill could surprise them.

The three conversions share one small private helper, MapEnum, which takes the source value and the result of the existing cast. With the setting off it returns that cast result untouched, so the default path is visibly the same conversion as before. With it on, it asks Enum.GetName for the source member's name and parses that name into the target type. Going through GetName rather than ToString matters: ToString on an undefined value gives digits, and Enum.TryParse happily accepts digits, which would let the numeric behaviour back in. GetName gives null there, and TryParse returns false for null.

Take a source member called Deformed with value 2, and a target enum where Deformed is 1 and value 2 is called Plain; the names are only for illustration. Today the result is Plain, and with the setting off it remains Plain. With the setting on, the name Deformed is found and the result is the target's Deformed, value 1. Now take a source value of 9 that has no name on either side. The cast gives a target value of 9 today and by default afterwards, whereas name matching throws an InvalidOperationException that states the source type, the value and the target type.

Some edges deserve a thought. Matching is case-sensitive, which I think is right for a mode whose purpose is strictness. If a source enum has two names for one number, GetName picks one of them, so aliases are a weak spot of name matching; whether these enums have any still has to be checked. The property is mutable, so on a shared converter it should be set during setup and not between conversions.

When a name is missing, the exception leaves the initializer after MaterialStarted has been logged, so that material has a start entry but neither Properties nor MaterialSucceeded. That is consistent with those two being written only once the target exists. Both the header and the comment about numbering describe the cast as unconditional, so they have to mention the setting too.

Tests should pin the default first: for each of the three properties, the target's integer equals the source's. With the setting on, every defined source member should arrive under the same name, which also reveals any pair whose spelling differs. Finally, a source value cast from an undefined number should throw with the setting on and pass through with it off.

@@ -1,6 +1,7 @@
 /*
  * Builds a MaterialReinforcementAUS by copying every property of the Australian reinforcement
- * source object, with no library lookup and no mapping check. Logging brackets the work:
+ * source object, with no library lookup. Enum values carry over by number with no mapping check,
+ * unless MatchEnumsByName asks for matching by member name. Logging brackets the work:
  * MaterialStarted with the source Id first, then Properties and MaterialSucceeded once the target
  * exists.
  */
@@ -25,6 +26,35 @@
 		}
 
 		/// <summary>
+		/// When true, BarSurface, DuctilityClass and DiagramType are matched by member name, and a
+		/// source value without a target member of the same name throws InvalidOperationException.
+		/// When false (the default), they are converted by underlying integer value.
+		/// </summary>
+		public bool MatchEnumsByName { get; set; }
+
+		/// <summary>
+		/// Returns sameNumber, the result of the plain cast, unless MatchEnumsByName is set.
+		/// </summary>
+		private TTarget MapEnum<TTarget>(Enum sourceValue, TTarget sameNumber) where TTarget : struct
+		{
+			if (!MatchEnumsByName)
+			{
+				return sameNumber;
+			}
+
+			// GetName gives null for an undefined value, where ToString would give digits that
+			// TryParse accepts as a number.
+			string name = Enum.GetName(sourceValue.GetType(), sourceValue);
+			TTarget sameName;
+			if (!Enum.TryParse(name, out sameName))
+			{
+				throw new InvalidOperationException($"{sourceValue.GetType().FullName} value {sourceValue} has no member of the same name in {typeof(TTarget).FullName}.");
+			}
+
+			return sameName;
+		}
+
+		/// <summary>
 		/// The direct cast throws InvalidCastException for an obj of another type before the null
 		/// check runs. A null obj casts to null and reaches ArgumentNullException instead. Nothing
 		/// is logged in either case, because MaterialStarted comes later.
@@ -42,7 +72,7 @@
 			// The three enum casts (BarSurface, DuctilityClass and DiagramType) convert by
 			// underlying integer value, not by member name. A source member whose value is 2
 			// becomes whichever target member has value 2, so the paired enums must keep matching
-			// numbering.
+			// numbering unless MatchEnumsByName is set, in which case MapEnum ignores the cast.
 			MaterialReinforcementAUS converted = new MaterialReinforcementAUS
 			{
 				Name = source.Name,
@@ -53,13 +83,13 @@
 				ThermalExpansion = source.ThermalExpansion,
 				ThermalConductivity = source.ThermalConductivity,
 				IsDefaultMaterial = source.IsDefaultMaterial,
-				BarSurface = (PrideZa.DataModel.Materials.Reinforcement.BarSurface)source.BarSurface,
+				BarSurface = MapEnum(source.BarSurface, (PrideZa.DataModel.Materials.Reinforcement.BarSurface)source.BarSurface),
 				Fsy = source.Fsy,
 				Fsu = source.Fsu,
 				EpsilonSy = source.EpsilonSy,
 				EpsilonSu = source.EpsilonSu,
-				DuctilityClass = (PrideZa.DataModel.Materials.Reinforcement.DuctilityClass)source.DuctilityClass,
-				DiagramType = (DiagramType)source.DiagramType
+				DuctilityClass = MapEnum(source.DuctilityClass, (PrideZa.DataModel.Materials.Reinforcement.DuctilityClass)source.DuctilityClass),
+				DiagramType = MapEnum(source.DiagramType, (DiagramType)source.DiagramType)
 			};
 
 			// Properties receives the ultimate strength before the yield strength, that is Fsu and
